Feature tabs only receive text from the device once a newline follows it. If the device ends its last reply without a newline, that text is never handed on. Examples are a prompt, a bare "OK\r", or a final value of a dump. It sits in the receive buffer until some later data happens to complete it, so the tab shows nothing. Tabs that talk to such devices need a way to ask for leftover text to be delivered after the port has been quiet for a while. Tabs that do not ask should behave exactly as today.

The receive path appends whatever `ReadExisting` returns to `RecievedBuffer`. Each '\0' becomes a space. It then looks for the last '\n'. Everything before it is split into lines and passed to `LineReceived`, and everything after it stays in the buffer. The comment spells this out: from "1,2,3\n4,5", "1,2,3" is passed on and "4,5" stays buffered. Nothing ever looks at that remainder again unless more data arrives. A device that stops after "4,5", or that answers with "OK\r" and no '\n', leaves its last words stranded. The tab that sent the command never sees them.

Only a lack of data can trigger the release, and the data handler cannot detect a lack of data. So I need something that runs periodically on the UI thread. The class already has one: `timerReceive`. It is a Windows Forms timer enabled in the constructor, and its interval is never set, so it keeps the library default of 100 ms. Its tick currently only polls the port under Mono. Reusing it means no new timer, no new thread, and no locking. The buffer stays touched only on the UI thread, which the existing comments take care to guarantee. A `System.Threading.Timer` or a per-read deadline would bring back exactly the cross-thread access that the `BeginInvoke` in the handler exists to avoid.

The other obvious route is to treat a lone '\r' as a line end, or to let a tab choose its own terminator. That would fix the "OK\r" case but not "4,5" or a prompt with no terminator at all. It would also change how CRLF text that arrives in two chunks is split, for tabs that are happy today. An idle timeout covers every unterminated case and leaves the line rules alone.

It has to be opt-in. The settings, IO and chart tabs parse what arrives as Name=Value pairs or as values. Today a half-received line simply waits for its other half. If a timeout fired by default, a slow device that pauses mid-line would have its line cut in two, and both halves would reach `LineReceived` as garbage. So the option is a protected integer property holding milliseconds, with 0 as the default. At 0 the tick does nothing new and every tab behaves as it does now. A tab that wants the behaviour sets it, probably right after `LoadFormWithDevice`. A negative value makes no sense as a duration, so the setter rejects it with `ArgumentOutOfRangeException` rather than quietly treating it as off.

To know how long the port has been quiet, the handler records `DateTime.UtcNow` right after appending to the buffer. I use UTC so a daylight-saving change cannot make the gap look hours long or negative. The stamp is set on every read, including reads that complete lines. Only its relation to the text still in the buffer matters, and the flush reads it only when the buffer is non-empty. Under Mono the tick's poll calls the same handler, so polled data refreshes the stamp too. Because the flush runs after that poll in the same tick, data that just arrived is never flushed in the same breath.

The flush itself is a private method called at the end of the tick, outside the existing try/catch. That catch exists for `IOException` from `BytesToRead` and closes the port. It should not swallow whatever a tab's `LineReceived` might throw, and an exception there surfaces the same way it would from the data handler. The method returns early when the option is 0, when the buffer is empty, or when fewer than the set milliseconds have passed since the last data. Otherwise it takes the buffer text, trims it as the normal path trims each line, and empties the buffer. Only then does it call `LineReceived`, so a tab that somehow re-enters cannot get the same text twice. I empty the buffer with `Remove(0, Length)`, the call the handler already uses, rather than depend on a newer `Clear`.

Whitespace-only leftovers need a decision. The remainder after the last '\n' is often a lone space from a '\0' byte or a stray '\r'. Handing those on as empty lines every time the port goes quiet would make tabs parse nothing repeatedly. So when the trimmed text is empty, the buffer is cleared and nothing is passed on. This differs slightly from the newline path, which does pass empty lines between consecutive newlines. That difference is acceptable because it only applies to text nobody asked to see.

As an example, take a tab with the option at 500 and a device that sends "1,2,3\n4,5" and then goes quiet. Today the handler passes "1,2,3", "4,5" stays buffered, and every later tick does nothing. With the new lines the handler still passes "1,2,3" at once. On the first tick at least 500 ms after the read, `LineReceived` gets "4,5" and the buffer is empty. With a reply of "OK\r" and nothing more, today no line is ever produced. With the option set, "OK" arrives after the timeout, because the trim drops the '\r'. With the option left at 0, both inputs behave exactly as before.

Timing resolution follows from the tick. With the default interval of 100 ms, a flush lands somewhere between the timeout and roughly one interval after it. The property's summary says the line can come up to one tick later so no tab expects precision.

There is an edge case that the tab author owns. If the timeout is shorter than the device's gap between chunks, a line can be cut. "OK\r" could be flushed as "OK", and the late "\n" then yields an empty line through the normal path. That is the price of opting in, and the property's summary says the timeout measures silence, which should make the choice clear. When the tick closes the port after an `IOException`, leftover text is still flushed once the timeout passes, which is what a tab that opted in would want. Disposal is unaffected, because the timer is disposed before the port and no tick can run afterwards.

The class summary and the handler's comment about "4,5" staying buffered both become incomplete, so both now mention the option. The `timerReceive` field keeps its name and type. The tests reach it by that name through reflection, and every subclass call keeps compiling untouched.

A test should pin down four things. With the property at 0, "1,2,3\n4,5" delivers only "1,2,3" no matter how many ticks run. With it set, "4,5" follows after enough quiet ticks, and exactly once. A remainder of only spaces is dropped without calling `LineReceived`. A newline that arrives before the timeout delivers the line through the normal path and leaves nothing to flush.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Port of a feature tab (Setting, Check IO, Chart): set up from DeviceModel, registered as ucTerminal
-    /// registers its own, and what the device sends handed on line by line.
+    /// registers its own, and what the device sends handed on line by line. A tab can set PartialLineTimeout
+    /// to also receive a last line that the device does not end with a newline.
     /// </summary>
     public class ucFeaturePort : UserControl
     {
@@ -20,6 +21,11 @@
         protected SerialPort MySerialPort = new SerialPort();
         StringBuilder RecievedBuffer = new StringBuilder();
         /// <summary>
+        /// When text last arrived from the port, in UTC. Only read while RecievedBuffer holds text.
+        /// </summary>
+        DateTime lastReceived = DateTime.UtcNow;
+        int partialLineTimeout;
+        /// <summary>
         /// A Windows Forms timer, so its ticks run on the UI thread.
         /// </summary>
         Timer timerReceive = new Timer();
@@ -29,6 +35,25 @@
             MySerialPort.DataReceived += MySerialPort_DataReceived;
             timerReceive.Tick += timerReceive_Tick;
             timerReceive.Enabled = true;
+        }
+
+        /// <summary>
+        /// Milliseconds of silence on the port after which text still waiting for its newline is
+        /// handed on to LineReceived as a line of its own. 0, the default, keeps such text buffered
+        /// until a newline completes it. The check runs on timerReceive's ticks, so the line can come
+        /// up to one tick later than the timeout.
+        /// </summary>
+        protected int PartialLineTimeout
+        {
+            get { return partialLineTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PartialLineTimeout cannot be negative.");
+                }
+                partialLineTimeout = value;
+            }
         }
 
         protected void LoadFormWithDevice()
@@ -139,9 +164,11 @@
                 return;
             }
             RecievedBuffer.Append(MySerialPort.ReadExisting().Replace('\0', ' '));
+            lastReceived = DateTime.UtcNow;
             string text = RecievedBuffer.ToString();
             // Only text up to the last newline is handed on. From "1,2,3\n4,5", "1,2,3" is passed
-            // on and "4,5" stays buffered. Trim removes the '\r' of CRLF endings.
+            // on and "4,5" stays buffered until more text completes it or, when PartialLineTimeout
+            // is set, until the port stays silent that long. Trim removes the '\r' of CRLF endings.
             int end = text.LastIndexOf('\n');
             if (end < 0)
             {
@@ -168,6 +195,30 @@
                 // through Connect.
                 MySerialPort.Close();
             }
+            FlushPartialLine();
+        }
+
+        /// <summary>
+        /// Hands on the text after the last newline once PartialLineTimeout milliseconds have passed
+        /// without new data. Text that is only whitespace, such as the spaces '\0' bytes become, is
+        /// dropped instead of being passed on as an empty line.
+        /// </summary>
+        private void FlushPartialLine()
+        {
+            if (partialLineTimeout == 0 || RecievedBuffer.Length == 0)
+            {
+                return;
+            }
+            if ((DateTime.UtcNow - lastReceived).TotalMilliseconds < partialLineTimeout)
+            {
+                return;
+            }
+            string line = RecievedBuffer.ToString().Trim();
+            RecievedBuffer.Remove(0, RecievedBuffer.Length);
+            if (line.Length > 0)
+            {
+                LineReceived(line);
+            }
         }
     }
 }
